The general server properties collection deals with entries singly or wholesale, with little in between. A caller holding a list of entry IDs has to loop over it to pick out those entries, remove them, or find out which are absent, and a sortable view can only cover everything. Callers should be able to do all four directly from a list of IDs, and remove one entry by its ID. Absent or repeated IDs must be harmless. Adding a collection to itself, which never finishes today, must also end after one pass.

The collection can already look up one entry by its EntryID and say whether one is present, but it stops there. Removal takes a ServerPropertiesGeneralEntry, so someone who only has an ID must fetch the object first and then hand it back. CreateSortableFilterCollection takes no arguments and builds its view over this, so it is all or nothing. Anything involving several known IDs becomes a loop in the caller.

Those loops are short, but each one has to decide the same things again: what to do with an ID that is not held, what to do with an ID that appears twice, and whether to test for presence before fetching. I want those decisions made once, next to the primary key methods.

The group operation that does exist, Add taking another ServerPropertiesGeneralPrimaryCollection, has a real defect. Its loop condition reads Collection.Count on every pass, and when the argument is the collection itself, each Add raises the very number the loop is chasing. With two entries, the first pass makes the count three, the second makes it four, and the index never catches up. The comment above the loop says as much. Since I am giving the class proper group operations, leaving this one endless makes no sense.

The remedy there is to read the count once before the loop. With the same two entries, count is two, the loop runs for index zero and one, and the collection ends with four entries, the original pair followed by the same pair again, assuming the base list appends. For two different collections the entries and their order are what they are today. I considered refusing a self-add with an exception, but the method accepts the argument now, and finishing is the gentler reading of what was asked.

One small difference comes with a fixed count. If another thread shrinks the source during the copy, the present loop simply stops early, while the new one may ask for an index that is gone. Changing a list while it is being copied is not something the present loop handles well either, because it can skip entries, so I accept that.

For the new operations I go through ContainsObjectByPrimaryKey and GetObjectByPrimaryKey and never build a key myself. These two are the existing definition of which entry belongs to an ID, and both are virtual, so a subclass that changes lookup carries the group operations with it. A third place that turns an ID into a key could drift away from the first two.

I always ask whether the ID is present before fetching it. What GetObjectByKey does for an unknown key is decided in the base list, and I do not want to rest on it returning null rather than throwing. The cost is one extra lookup per ID. RemoveObjectByPrimaryKey therefore returns false for an absent ID and otherwise passes the entry to the typed Remove, which still ends in base.Remove, so whatever bookkeeping the base list does on removal applies here too.

RemoveObjectsByPrimaryKeys repeats that for an array and returns how many entries went. Take a collection holding 3, 5 and 8 and the request 3, 3, 99. The first 3 is removed, the second is no longer found, 99 never was, so the result is 1 and 5 and 8 remain. A count seems more useful than a plain yes or no, because a caller can compare it with the number requested without any further lookup.

GetObjectsByPrimaryKeys returns a new collection of the same type, in the order the IDs are given. With 3, 5 and 8 held and 8, 99, 3, 8 requested, it holds 8 and then 3. The repeat is dropped by asking the new collection whether it already has the ID. I prefer the collection type to a bare array because the result can then be searched, narrowed again or added elsewhere. The entries are shared and not copied, which is also how Add treats entries from another collection: a change to an entry's properties shows in both, while adding to or removing from one leaves the other's membership alone.

The Valid flag of that result needs a decision. A collection made with the parameterless constructor starts out as not loaded, yet every entry in the result comes from this one. I carry over this collection's Valid once all entries have been added, so a selection from loaded data still reports as loaded, and a selection from a hand-built collection does not. An empty selection from a loaded collection is also valid, which is right: the load succeeded, and the IDs were simply not there.

Because absent IDs are skipped quietly, there has to be a way to learn which they were. GetMissingPrimaryKeys gives back the IDs with no entry, each once, in the order first requested. For 8, 99, 3, 8 it returns just 99, and an empty array means everything is present. Throwing from the selection instead would force callers who tolerate gaps to filter first, which is the loop I am trying to spare them. I collect the result in an ArrayList and convert it to int[], which needs the System.Collections import and matches the untyped style of this collection better than generics would.

The restricted sortable view is then a thin overload: select the entries, then build the view over the selection. ServerPropertiesGeneralEntrySortableCollection takes a ServerPropertiesGeneralPrimaryCollection in its constructor and keeps one as its original collection, so it needs nothing new. The consequence is that this view is built over the selection and not over the full collection, so an entry added to the full collection later does not appear in it. The parameterless method stays as it is, and I state the difference in a comment inside the overload.

Two limits should be written down as well. The class can be constructed as synchronized, but a presence check followed by a removal is two calls, and nothing makes the pair atomic. Locking here would mean guessing which object the base list locks on, so the class remarks tell callers who share a collection between threads to hold their own lock. The selection is itself unsynchronized, and the method says so. A null array fails on reading its Length, and I add no special handling for that.

Tests should pin the mixed request above for selection, missing IDs and removal count, along with an empty array for each. They should check that a selection takes Valid from its source both ways, that removing from a selection leaves the source untouched, and that a view made from IDs covers only those entries. For Add, a self-add of two entries must return and leave four, and adding one collection to another must keep the source order. It still has to be checked that the base list tolerates the same entry twice once one of the pair is removed by ID, since a self-add produces exactly that state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TorroTia;
 using TorroTia.Tracing;
 using TorroTia.Validation;
@@ -10,6 +11,11 @@
    /// Manages a collection of ServerPropertiesGeneral objects. 
    /// A ServerPropertiesGeneralPrimaryCollection represents a collection of rows in the <c>Server_Properties_General</c> SQL table by providing a strongly-typed collection in an indexable/searchable "directory" of <c>ServerPropertiesGeneralEntry</c> objects.
    /// </summary>
+   /// <remarks>
+   /// Groups of entries can be selected, viewed, checked and removed by passing an array of EntryID values.
+   /// These operations make several calls on the underlying list, so they are not atomic even when the
+   /// collection is synchronized; callers sharing a collection between threads must hold their own lock.
+   /// </remarks>
    public class ServerPropertiesGeneralPrimaryCollection : SArrayListFacade
    {
       /// <summary>
@@ -89,6 +95,36 @@
          base.Remove(entry);
       }
       
+      /// <summary>Removes the entry with the given primary key from the collection.</summary>
+      /// <param name="EntryID">The primary key of the entry to remove.</param>
+      /// <returns>true if an entry was removed, false if the collection holds no entry with that key.</returns>
+      public virtual bool RemoveObjectByPrimaryKey(int EntryID)
+      {
+         // Presence is checked first, so an unknown key never reaches the fetch below.
+         if( !ContainsObjectByPrimaryKey(EntryID))
+         {
+            return false;
+         }
+         Remove(GetObjectByPrimaryKey(EntryID));
+         return true;
+      }
+      
+      /// <summary>Removes the entries with the given primary keys from the collection.</summary>
+      /// <param name="EntryIDs">The primary keys of the entries to remove. Keys without an entry are skipped.</param>
+      /// <returns>The number of entries that were removed.</returns>
+      public virtual int RemoveObjectsByPrimaryKeys(int[] EntryIDs)
+      {
+         int removed = 0;
+         for( int i = 0; i < EntryIDs.Length;i++)
+         {
+            if( RemoveObjectByPrimaryKey(EntryIDs[i]))
+            {
+               removed++;
+            }
+         }
+         return removed;
+      }
+      
       /// <summary>Adds a <c>ServerPropertiesGeneralEntry</c> object to the collection.</summary>
       /// <param name="entry">The <c>Server_Properties_General</c> object to add.</param>
       public virtual void Add(ServerPropertiesGeneralEntry entry)
@@ -99,9 +135,10 @@
       /// <summary>Adds the given collection to this collection.</summary>
       public virtual void Add(ServerPropertiesGeneralPrimaryCollection Collection)
       {
-         // The count is read on every pass, so adding a collection to itself keeps growing and
-         // never finishes.
-         for(int i = 0; (i < Collection.Count);i++)
+         // The count is read once, before anything is added, so adding a collection to itself
+         // covers only the entries it started with and then stops.
+         int count = Collection.Count;
+         for(int i = 0; (i < count);i++)
          {
             // Each item goes through the typed Add, so the base class's own add handling applies
             // to every copied entry.
@@ -116,6 +153,17 @@
       {
          // The view is built over this collection, not over a separate list of its entries.
          return new ServerPropertiesGeneralEntrySortableCollection(this);
+      }
+
+      /// <summary>
+      /// Creates a searchable, sortable, windowed collection of the entries with the given primary keys.
+      /// </summary>
+      /// <param name="EntryIDs">The primary keys of the entries to show. Keys without an entry are skipped.</param>
+      public virtual ServerPropertiesGeneralEntrySortableCollection CreateSortableFilterCollection(int[] EntryIDs)
+      {
+         // The view is built over a separate selection, so entries added to this collection later
+         // do not appear in it.
+         return new ServerPropertiesGeneralEntrySortableCollection(GetObjectsByPrimaryKeys(EntryIDs));
       }
 
       /// <summary>
@@ -132,6 +180,28 @@
       }
       
       /// <summary>
+      /// Gets the entries with the given primary keys as a new, unsynchronized collection.
+      /// The entries are shared with this collection, not copied.
+      /// </summary>
+      /// <param name="EntryIDs">The primary keys to select. Keys without an entry are skipped, and a repeated key is used once.</param>
+      /// <returns>The selected entries, in the order in which their keys were given.</returns>
+      public virtual ServerPropertiesGeneralPrimaryCollection GetObjectsByPrimaryKeys(int[] EntryIDs)
+      {
+         ServerPropertiesGeneralPrimaryCollection selection = new ServerPropertiesGeneralPrimaryCollection();
+         for( int i = 0; i < EntryIDs.Length;i++)
+         {
+            int id = EntryIDs[i];
+            if( ContainsObjectByPrimaryKey(id) && !selection.ContainsObjectByPrimaryKey(id))
+            {
+               selection.Add(GetObjectByPrimaryKey(id));
+            }
+         }
+         // Every entry comes from this collection, so the selection is as valid as its source.
+         selection.valid = Valid;
+         return selection;
+      }
+      
+      /// <summary>
       /// Determines whether or not a <c>Server_Properties_General</c> is in the collection by searching by primary key in the database.
       /// </summary>
       /// <returns>true if the object is in the collection, false otherwise.</returns>
@@ -144,6 +214,25 @@
          return ContainsObjectByKey(key);
       }
 
+      /// <summary>
+      /// Determines which of the given primary keys have no entry in the collection.
+      /// </summary>
+      /// <param name="EntryIDs">The primary keys to check.</param>
+      /// <returns>Each missing key once, in the order given; an empty array if every key has an entry.</returns>
+      public virtual int[] GetMissingPrimaryKeys(int[] EntryIDs)
+      {
+         ArrayList missing = new ArrayList();
+         for( int i = 0; i < EntryIDs.Length;i++)
+         {
+            int id = EntryIDs[i];
+            if( !ContainsObjectByPrimaryKey(id) && !missing.Contains(id))
+            {
+               missing.Add(id);
+            }
+         }
+         return (int[])missing.ToArray(typeof(int));
+      }
+
       internal override void AddToKeyDictionaries(object entry)
       {
          ServerPropertiesGeneralEntry tableEntry = (ServerPropertiesGeneralEntry)entry;
